Gradebook can give the grade term codes for a default term code either without exam terms or with them mixed in. There is no way to ask for the exam terms alone, so a page that wants only exam grades has to compare the two lists itself. Please let callers get just the exam terms for a default term code, as the same kind of comma-separated string and in the same order as the list that includes exams. It should be empty when the code has no known terms or its exam terms cannot be told apart. The two existing lookups must keep returning what they return today.

Gradebook answers one question in two forms. GetGradeTermCodeListFromDefaultTermCodeNoExams hands the default term code to ScheduleUtils_thread_safe and returns whatever comes back. GetGradeTermCodeListFromDefaultTermCodeExamsIncluded reads a fixed switch table and returns a literal string. The names promise a pair, one list without exams and one with them, but the third natural request, the exams by themselves, has no answer here.

The need is easy to see from how the pair is used. The report card page and the assignment publishing page each call both methods, so choosing a list by how exams should count is already a normal decision in this program. A page that wants exam grades only would have to fetch both strings, split them and subtract one from the other. That work belongs beside the two lists, because it depends on how they are formed.

The main design question is how to decide which codes are exams. The table tempts me to use number ranges. The list for code 16 is 1,3,7,10,16,17,18,20,24,27,33,34, and its second half is its first half shifted up by 17, which probably pairs each term with its exam. But code 35 has the list 35,36, where the partner would be one step away and not seventeen. A range rule would need a special case straight away, and it would write down a guess about numbering that nothing in this code states.

So I define an exam term by the two lists themselves: a code that the exams-included list has and the exam-free list lacks. That is exactly what the two method names already claim. It needs no constant, and if either source changes, the exams-only answer follows without anyone having to remember a third table. A second switch with hand-written exam lists would match the file's style, but it would have to be kept in step with both existing sources by hand.

Take code 16. Today a caller gets all twelve codes from the table, or the shorter list from ScheduleUtils_thread_safe. If that shorter list is 1,3,7,10,16,17, which is what I expect but still have to check, the new method returns 18,20,24,27,33,34. For code 35 the table gives 35,36, and if the exam-free list is 35, the new result is 36. In both cases the order is the table's own order, because I walk the included list and keep what survives.

Codes without a case need care. For 18 the table method returns the empty string today, and its comment tells callers to expect that. The new method returns the empty string for 18 too, and it does so before it asks ScheduleUtils_thread_safe anything. I do not know how that class treats a code the table does not recognise, and there is no reason to find out when the answer cannot contain any term.

The opposite gap matters more. If the table has a list but the exam-free side comes back empty or null, a plain subtraction would report every code as an exam term. For code 35 that would be 35,36, which looks plausible and is wrong. Returning nothing is the honest result there, since without the exam-free list nothing separates the two kinds. The caller already has to deal with an empty list from the table method, so this brings no new kind of outcome.

Comparing the lists as raw text would be fragile. A search for 1 inside 16 or 17 would match, so the strings must be split on commas and compared as whole codes. I put the splitting in a small private helper that both lists go through. It trims each piece and drops empty ones, because the table writes no spaces but the other list comes from elsewhere and might. It also turns a null or empty string into an empty list, which keeps the main method free of that check.

The existing methods keep their signatures and their bodies, so every present call compiles as before and receives the same string. I prefer a separate method to an extra parameter on one of them: the file already expresses this choice through the method name, and a flag on a method whose name says exams are included would read as a contradiction. The only import needed is System.Collections.Generic, for the lists.

Some comments have to move with the code. The header says there are two ways to map a code and that both methods are static, and neither phrase holds once there is a third. The exam-free method deserves a warning that its result now also decides what counts as an exam, since someone adjusting it would not otherwise suspect that. The remarks about the empty string and about code 35 are still true, and each gains a sentence on what it means for the exams-only result.

A test should pin that the result for 16 and for 35 contains exactly the included codes missing from the exam-free list, in the table's order and without spaces, and that 0 and 18 give the empty string. It should also check that joining the exam-free codes and the exam codes gives back the included set, provided the exam-free list is itself a subset of it. The case of an empty exam-free list depends on ScheduleUtils_thread_safe, so it is probably harder to reach from a test and is worth confirming by reading that class.

@@ -1,8 +1,9 @@
 /*
- * Maps a default grade term code to a comma-separated string of term codes in one of two ways: one
- * method passes the code straight to ScheduleUtils_thread_safe, and the other looks it up in a
- * fixed switch table. Both methods are static and keep no state, so they can be called in any
- * order.
+ * Maps a default grade term code to a comma-separated string of term codes in one of three ways:
+ * one method passes the code straight to ScheduleUtils_thread_safe, one looks it up in a fixed
+ * switch table, and one keeps only the exam terms, which are the codes that the table has and
+ * ScheduleUtils_thread_safe leaves out. All methods are static and keep no state, so they can be
+ * called in any order.
  */
 using System.Web;
 using AldaTorDatabaseUtils;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using GradebookActivities;
 using System.Net.Mail;
+using System.Collections.Generic;
 
 
 namespace AldaTor
@@ -23,14 +25,16 @@
         public static string GetGradeTermCodeListFromDefaultTermCodeNoExams(int default_term_code)
         {
             // The result comes entirely from ScheduleUtils_thread_safe; this method does no
-            // checking or reshaping of its own.
+            // checking or reshaping of its own. The exams-only method compares against this list,
+            // so a code that is left out here but is in the switch table counts as an exam term.
             return ScheduleUtils_thread_safe.GetTermCodeListFromDefaultGradeTermCode(default_term_code);
         }
 
         public static string GetGradeTermCodeListFromDefaultTermCodeExamsIncluded(int default_term_code)
         {
             // This stays the empty string for any code without a case, such as 0 or 18, so callers
-            // must handle an empty list.
+            // must handle an empty list. The exams-only method returns the empty string for the
+            // same codes.
             string term_code_list = "";
 
             switch (default_term_code)
@@ -88,7 +92,8 @@
                     term_code_list = "1,3,7,10,16,17,18,20,24,27,33,34";
                     break;
                 // Code 35 stands apart: its list holds only 35 and 36 and none of the codes from 1
-                // to 34.
+                // to 34. A rule that picked exam terms by number would have to treat it separately,
+                // which is why the exams-only method compares the two lists instead.
                 case 35:
                     term_code_list = "35,36";
                     break;
@@ -96,6 +101,60 @@
 
             return term_code_list;
         }
+
+        public static string GetGradeTermCodeListFromDefaultTermCodeExamsOnly(int default_term_code)
+        {
+            // An exam term is a code that the exams-included list has and the exam-free list lacks.
+            List<string> all_term_codes = SplitGradeTermCodeList(GetGradeTermCodeListFromDefaultTermCodeExamsIncluded(default_term_code));
+
+            if (all_term_codes.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> no_exam_term_codes = SplitGradeTermCodeList(GetGradeTermCodeListFromDefaultTermCodeNoExams(default_term_code));
+
+            // Without an exam-free list every code would look like an exam term, so report none.
+            if (no_exam_term_codes.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> exam_term_codes = new List<string>();
+
+            foreach (string term_code in all_term_codes)
+            {
+                if (!no_exam_term_codes.Contains(term_code))
+                {
+                    exam_term_codes.Add(term_code);
+                }
+            }
+
+            return string.Join(",", exam_term_codes.ToArray());
+        }
+
+        private static List<string> SplitGradeTermCodeList(string term_code_list)
+        {
+            List<string> term_codes = new List<string>();
+
+            if (string.IsNullOrEmpty(term_code_list))
+            {
+                return term_codes;
+            }
+
+            foreach (string term_code in term_code_list.Split(','))
+            {
+                // Spaces around a code must not make it differ from the same code without them.
+                string trimmed_term_code = term_code.Trim();
+
+                if (trimmed_term_code != "")
+                {
+                    term_codes.Add(trimmed_term_code);
+                }
+            }
+
+            return term_codes;
+        }
         #endregion
         #endregion
     }
